A room entry exposes only raw values, so anything a view needs to know about them has to be worked out elsewhere. The page that fills these entries builds its own "detail, area" line by hand. There is no bindable way to tell whether an entry has a picture or a location. An entry whose id was never set looks the same as one whose id is 0. The item should offer read-only presentation state that follows its raw values, and notify only when that state really changes. The combined line should also avoid a dangling comma when one half is missing.

Today every property of the room item is a plain backing field behind a setter. The setter returns early on an equal value; otherwise it stores the value and raises PropertyChanged through CallerMemberName. The header comment says this outright: there are no derived properties, so each real change raises exactly one notification. That keeps the class simple. It also means the item cannot answer any question about itself beyond handing back the values it was given.

The page model that fills two of these items shows what is missing. After setting Detail and TotalArea it builds FirstDetail and SecondDetail itself with string.Format("{0},{1}", ...). That string is a pure function of two properties on the item. It lives outside the item, so it is computed once and never refreshed. If Detail or TotalArea changes later, the page's copy goes stale and no binding on the item can pick it up. A Summary property on the item, with a notification whenever it changes, puts that line where its inputs are.

The same gap shows up in three other places, and all of them are about presence rather than content. ImageUrl can be null, and a view wants to hide the picture rather than bind a null source. addressMapUrl and salesAddressMapUrl are free-form strings. A view showing a "map" affordance needs to know whether each one holds anything. The Id setter already carries a comment admitting that an unassigned entry cannot be told apart from one whose id is 0. That is the most concrete weakness in the file, because the default value and a legitimate value collide. I want HasImage, HasAddressLocation, HasSalesAddressLocation and HasId alongside Summary, so that all of this derived state sits with the values it depends on.

I am not turning these into settable properties, and I am not caching them in fields. Summary, HasImage and the two location flags are computed in their getters from the existing backing fields, so they can never disagree with the raw values. HasId is the exception. Nothing in _Id can record whether it was ever assigned, so it needs its own _HasId field, set by the Id setter.

The notifications need the most care. The file's contract is that a notification means a real change, and I want to keep that for the derived properties too. In the Detail and TotalArea setters I read Summary before storing the new value and compare it with Summary afterwards. I raise "Summary" only if the two differ, and always after the property's own notification. For HasImage and the two location flags I do the same with a bool captured before the store. A change from one address to another raises only ImageUrl, while a change from null to an address also raises HasImage. I use string literals for the dependent names, because the file relies only on CallerMemberName and never on nameof.

For Summary I keep the caller's format where both halves are present. If Detail is "3室2卫" and TotalArea is "120m²", the caller's string.Format gives "3室2卫,120m²" today, and Summary gives exactly the same. Where they differ is with a missing half. If TotalArea were null, the caller's format would give "3室2卫," with a trailing comma. Summary gives "3室2卫". With neither half set it gives an empty string rather than a lone comma. Blank values count as missing, using string.IsNullOrWhiteSpace, so a Detail of spaces does not produce a leading comma either. The page's own FirstDetail and SecondDetail are untouched and still get what they get today. Moving the page onto Summary is a separate step.

The Id setter is the one place where existing behaviour really shifts, and I want that explicit. Today the guard is _Id == value, so assigning 0 to a fresh item returns immediately and nothing is recorded. The new guard is _HasId && _Id == value, so the first assignment always goes through, even of 0. After that, equal values return early as before.

I split the notifications for Id. "Id" is raised only when the number actually differs, and "HasId" only on the transition from unassigned to assigned. Take a fresh item given Id = 0. Today that raises nothing. Afterwards it raises only "HasId", and HasId reads true. Take Id = 5 on a fresh item. Today it raises "Id". Afterwards it raises "Id" and then "HasId". Setting 5 again raises nothing, as it does today. Listeners that count "Id" notifications see exactly the same stream as now, because "Id" still fires only on a real numeric change.

I could have made Id a nullable int so that null means unassigned. That would change the property's type, and the page model assigns first.id straight into it. Any other code comparing or storing Id as an int would have to change too. A side flag keeps the public type as it is and answers the question the comment raises.

The location flags deliberately do not validate anything. The comment above the coordinate fields says they are plain strings with no format check. I keep that true and only add that the flags report a non-blank value. Guessing a coordinate syntax and parsing it here would be inventing a format that the server or stored data may not follow. I also keep the odd lower-case names addressMapUrl and salesAddressMapUrl as they are, since other code probably binds to them by name. The new flags use the PascalCase the rest of the class uses.

The header comment becomes false as soon as derived properties exist, so it has to be rewritten. It should say which derived properties exist, and that they are raised after the owning property's notification and only on a real change. It should also note the Id exception, where the first assignment can change HasId without changing Id. The comment on the Id setter about not being able to tell entries apart is likewise no longer true. It should now explain why the first assignment is always taken.

One edge I checked is the order of reads around the store. The "before" snapshot of Summary or a Has flag has to be taken before the backing field is overwritten, not after the early-return guard fires. Taking it just before the store is right, because the guard has already returned for equal values. Another edge is a listener that reads Summary from inside the TotalArea notification. It already sees the new Summary, because the field is stored before anything is raised. The "Summary" notification that follows simply confirms it.

A test should pin down several things. For Detail "3室2卫" and TotalArea "120m²", Summary equals "3室2卫,120m²", and "Summary" is raised once for each setter. A Detail change from null to whitespace raises "Detail" but not "Summary". Assigning Id = 0 on a fresh item raises exactly "HasId", and a second Id = 0 raises nothing. Replacing one ImageUrl with a different non-null Uri raises "ImageUrl" without "HasImage". Setting ImageUrl to null from a value raises both, in that order. The same two cases apply to each location string.

@@ -1,8 +1,11 @@
 /*
  * Holds one room or layout entry as a bindable model, following the same setter pattern as
  * AbroadHouseDetail. Each setter ignores an equal value; otherwise it stores the value and raises
- * PropertyChanged with its own name. There are no derived properties, so each real change raises
- * exactly one notification.
+ * PropertyChanged with its own name. A few read-only properties are derived from the stored values
+ * (Summary, HasImage, HasId, HasAddressLocation and HasSalesAddressLocation). A setter raises
+ * PropertyChanged for such a derived property after its own notification, and only when the derived
+ * value really changes. Id is the one exception: its first assignment marks the entry as having an
+ * id even when the value is 0, so HasId can change while Id itself does not.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +51,11 @@
                 if (string.Equals(_TotalArea, value))
                     return;
 
+                var oldSummary = Summary;
                 _TotalArea = value;
                 OnPropertyChanged();
+                if (!string.Equals(oldSummary, Summary))
+                    OnPropertyChanged("Summary");
             }
         }
 
@@ -68,9 +74,21 @@
                 if (Equals(_ImageUrl, value))
                     return;
 
+                bool hadImage = HasImage;
                 _ImageUrl = value;
                 OnPropertyChanged();
-            }
+                if (hadImage != HasImage)
+                    OnPropertyChanged("HasImage");
+            }
+        }
+
+        /// <summary>
+        /// 是否有图片
+        /// True while ImageUrl holds an address, so a view can hide the picture instead of binding a null source.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _ImageUrl != null; }
         }
 
         private int _Id;
@@ -85,14 +103,37 @@
             }
             set
             {
-                // Id defaults to 0 before it is set, so an unassigned entry cannot be told apart
-                // from one whose id is 0.
-                if (_Id == value)
+                // Id defaults to 0 before it is set, so the first assignment is always taken, even
+                // of 0; from then on HasId tells an assigned entry apart from an unassigned one.
+                if (_HasId && _Id == value)
                 {
                     return;
                 }
+                bool idChanged = _Id != value;
+                bool wasAssigned = _HasId;
                 _Id = value;
-                OnPropertyChanged();
+                _HasId = true;
+                if (idChanged)
+                {
+                    OnPropertyChanged();
+                }
+                if (!wasAssigned)
+                {
+                    OnPropertyChanged("HasId");
+                }
+            }
+        }
+
+        private bool _HasId;
+        /// <summary>
+        /// 是否已设置户型Id
+        /// False until Id is assigned for the first time, whatever value it is given.
+        /// </summary>
+        public bool HasId
+        {
+            get
+            {
+                return _HasId;
             }
         }
 
@@ -127,13 +168,40 @@
                 if (string.Equals(_Detail, value))
                     return;
 
+                var oldSummary = Summary;
                 _Detail = value;
                 OnPropertyChanged();
+                if (!string.Equals(oldSummary, Summary))
+                    OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// 户型概要
+        /// Detail and TotalArea joined as "{0},{1}" when both are present; otherwise whichever one is
+        /// present, or an empty string when neither is. Blank values count as missing, so the result
+        /// never starts or ends with a lone comma.
+        /// </summary>
+        /// <returns>The summary line.</returns>
+        public string Summary
+        {
+            get
+            {
+                bool hasDetail = !string.IsNullOrWhiteSpace(_Detail);
+                bool hasArea = !string.IsNullOrWhiteSpace(_TotalArea);
+                if (hasDetail && hasArea)
+                    return string.Format("{0},{1}", _Detail, _TotalArea);
+                if (hasDetail)
+                    return _Detail;
+                if (hasArea)
+                    return _TotalArea;
+                return string.Empty;
             }
         }
 
         /// <summary>
         /// Unlike ImageUrl, the two coordinate fields are plain strings with no format check.
+        /// HasAddressLocation and HasSalesAddressLocation only report whether a non-blank value is present.
         /// </summary>
         string _addressMapUrl;
         //地址坐标
@@ -143,9 +211,18 @@
             set
             {
                 if (string.Equals(_addressMapUrl, value)) return;
+                bool hadLocation = HasAddressLocation;
                 _addressMapUrl = value;
                 OnPropertyChanged();
-            }
+                if (hadLocation != HasAddressLocation)
+                    OnPropertyChanged("HasAddressLocation");
+            }
+        }
+
+        //是否有地址坐标
+        public bool HasAddressLocation
+        {
+            get { return !string.IsNullOrWhiteSpace(_addressMapUrl); }
         }
 
         string _salesAddressMapUrl;
@@ -156,9 +233,18 @@
             set
             {
                 if (string.Equals(_salesAddressMapUrl, value)) return;
+                bool hadLocation = HasSalesAddressLocation;
                 _salesAddressMapUrl = value;
                 OnPropertyChanged();
-            }
+                if (hadLocation != HasSalesAddressLocation)
+                    OnPropertyChanged("HasSalesAddressLocation");
+            }
+        }
+
+        //是否有销售处坐标
+        public bool HasSalesAddressLocation
+        {
+            get { return !string.IsNullOrWhiteSpace(_salesAddressMapUrl); }
         }
 
         #region INotifyPropertyChangedimplementation
